Every touch gesture the input lines can express today is a quick tap on an object, or a swipe or pinch fixed at the middle of the screen. That rules out scripting a long press on an object, dragging one object onto another, or swiping or pinching over a particular object such as a scrolling list or a map away from the centre. I want the action lines to cover these gestures, aimed at named objects the same way tap is. Every line that works today must keep producing the same touches and the same number of frames.

Tap is the only gesture that knows about objects. It looks up the box collider, turns either the collider's centre or the transform's origin into a screen point through the main camera, and sends a Began touch followed by an Ended touch there. Swipe and Pinch work out their own starting point from half the camera's pixel width and height, so they always act on the screen centre. No action keeps a finger down for longer than two frames, and none moves a finger from one object to another.

That limits what a scripted session can check. A long press on a shop item, dragging a piece onto a slot, and scrolling a panel that sits off centre all have to go through call, which skips the game's own input handling and tests less than a real touch would. The screen point that the gestures need is already computed, but only inside Tap, where nothing else can reach it.

My first step is to move the collider-or-origin conversion into a private ScreenPoint helper that returns the Vector2. Tap then consists of the helper plus its two touches. Because the helper keeps the existing lines, including the implicit Vector3 to Vector2 conversion that drops the depth, a tap lands on exactly the same pixel as before. The comment that explained the aiming moves along with the code.

Hold is the first new action, written "hold Name 1.5". Tap accepts names that contain spaces, and the program does look up names such as "Garage Model 1", so I read the seconds from the last word using LastIndexOf(' ') and treat everything before it, trimmed, as the name. After the name is resolved, the finger goes down with Began. Stationary frames follow, and Ended arrives exactly round(seconds / FrameTime) frames after the down, with a minimum of one. I use Math.Round and Math.Max from the standard library so I don't depend on a Mathf that the file never calls. For "hold Name 1.5" the count is 45, which gives one Began, then 44 Stationary steps, then Ended: 46 frames of input, with the up landing 1.5 game seconds after the down. "hold Name 0" and negative durations fall back to one frame, which makes them a plain tap. Since Input.SetTouches is called on every step, the held finger is present in each frame. I use TouchPhase.Stationary because that is Unity's phase for a finger that stays down without moving, and the engine probably mirrors it alongside Began, Moved and Ended.

A hold with no name fails cleanly. "hold 1.5" parses the seconds, then Substring(0, -1) throws and Run replies "? hold 1.5". "hold Name" tries float.Parse("Name"), which throws and gets the same kind of reply. This matches how call and press already deal with a missing dot.

Drag is written "drag Card > Slot". Names may contain spaces, so a space can't be the separator. A dot wouldn't work either, because call and press use dots for members. A ">" reads naturally as "from, to", so I split on it and require exactly two parts, throwing an ArgumentException otherwise, which Run turns into "?". Each part is trimmed and passed to Find, so the usual rule applies: an active object wins, otherwise an inactive one with that name is taken.

Drag and Swipe do the same thing once they have a start point and a movement: a Began, a single Moved frame whose deltaPosition is the whole movement, and an Ended at the finish. I put that into a Move(start, delta) helper. Swipe's positions are currently start + delta, and the helper computes them the same way rather than taking an end point, so swipe coordinates stay bit for bit identical. Drag passes the target's screen point minus the source's as the delta. This keeps a drag at three frames, like a swipe. I considered spreading moves across several Moved frames, but that would change how long existing swipes take in game time, and scripts already depend on the current frame counts.

Swipe and pinch can also take an object. "swipe 0 -200" still starts at the centre. "swipe 0 -200 Scroll View" starts at that object's screen point. I split the arguments with a count of 3 and RemoveEmptyEntries, the same way Run splits with a count of 2, so the third part keeps any spaces in the name. "pinch 100" still centres on the screen, while "pinch 100 Map" centres the two fingers on the object, 100 px to each side, and moves each outward by d/2. The screen centre expression goes into a Centre helper with the same integer halving of pixelWidth and pixelHeight, so the default points don't change. Act now passes the raw text to Pinch and lets Pinch parse it, because the number is no longer all of the text.

Here is what happens with a few inputs now and after the change. "swipe 0 -200" currently starts at the centre, moves by (0, -200) and ends there over three frames, and it does exactly the same afterwards. "pinch 100 Map" currently fails float.Parse("100 Map") and gets "? pinch 100 Map". Afterwards it pinches around Map. "swipe 0 -200 5" is the one line whose result changes. Today the extra "5" is ignored because only d[0] and d[1] are used. Afterwards "5" is looked up as an object name, and unless an object has that name the line is answered with "?". A stray third number was never meaningful, so I accept that.

Errors that already existed keep their form. "swipe 0" runs past the end of the parts array just as it used to run past the end of d, and a bare "pinch" fails on parts[0] where it used to fail on float.Parse(""). Both are answered with "?". Every new failure is an ordinary exception that Run's filter catches, so none of them can stop the input loop.

Some comments need updating. The header has to mention hold and drag, and say that swipe and pinch accept a trailing name. The comment in Touch that counts frames per gesture has to cover drag at three frames and hold at one more than its frame count. Act gets "hold" and "drag" cases next to "tap". Public names stay as they are: Tap, Find, Frame, Run and Screen keep their signatures, and existing callers that use Host.Find and Host.Run don't notice anything.

Tests should check the frame counts and positions. "hold Name 1" should advance game time by 31 frames, with the Ended touch 30 frames after Began, and a zero-second hold should behave exactly like tap. A drag between two objects should report a Moved touch whose deltaPosition equals the difference of their screen points. "swipe dx dy" without a name, and "pinch d" without a name, should produce the same touches they do today. Finally, "drag A B" without the ">" and "hold 2" without a name should both be answered with "?".

@@ -1,7 +1,9 @@
 /*
  * Runs the game from text lines, one action each. Run splits off the action word and Act picks the
  * handler. Touch, key and lifecycle actions feed EngineHost or Input and then advance one frame of
- * FrameTime each through Frame. Find locates objects by name and FindComponent locates components
+ * FrameTime each through Frame; tap, hold and drag aim at objects where the camera sees them, and
+ * swipe and pinch do too when an object name follows their numbers, else they use the screen
+ * centre. Find locates objects by name and FindComponent locates components
  * by type or by holder name; Call and Press reach game methods and buttons through reflection.
  * Screen prints what is visible and ends with "--". Failures other than TargetInvocationException
  * are answered with "? " and the line, and Run reports whether the game has quit.
@@ -60,6 +62,8 @@
         switch (action)
         {
             case "tap": Tap(Find(rest)); break;
+            case "hold": Hold(rest); break;
+            case "drag": Drag(rest); break;
             case "call": Call(rest); break;
             case "press": Press(rest); break;
             // The invariant culture makes "1.5" parse the same under any locale setting.
@@ -70,7 +74,7 @@
             case "resume": EngineHost.SendApplicationPause(false); EngineHost.SendApplicationFocus(true); Frame(); break;
             case "back": Input.PressKey(KeyCode.Escape); Frame(); break;
             case "swipe": Swipe(rest); break;
-            case "pinch": Pinch(float.Parse(rest, CultureInfo.InvariantCulture)); break;
+            case "pinch": Pinch(rest); break;
             case "screen": Screen(output); break;
             default: throw new ArgumentException("no action " + action);
         }
@@ -88,43 +92,99 @@
     }
 
     /// <summary>
-    /// A touch on the object where the camera sees it: down one frame, up the next.
-    /// </summary>
-    public static void Tap(GameObject target)
+    /// Where the camera sees the object, in screen pixels.
+    /// </summary>
+    static Vector2 ScreenPoint(GameObject target)
     {
         BoxCollider box = target.GetComponent<BoxCollider>();
         // Aims at the box collider's centre in world space when there is one, else at the
         // transform's origin; converting to Vector2 drops the screen depth.
         Vector3 point = box != null ? target.transform.TransformPoint(box.center) : target.transform.position;
         Vector3 screen = Camera.main.WorldToScreenPoint(point);
-        Vector2 at = screen;
+        return screen;
+    }
+
+    static Vector2 Centre()
+    {
+        return new Vector2(Camera.main.pixelWidth / 2, Camera.main.pixelHeight / 2);
+    }
+
+    /// <summary>
+    /// A touch on the object where the camera sees it: down one frame, up the next.
+    /// </summary>
+    public static void Tap(GameObject target)
+    {
+        Vector2 at = ScreenPoint(target);
         Touch(new Touch { fingerId = 0, position = at, phase = TouchPhase.Began });
         Touch(new Touch { fingerId = 0, position = at, phase = TouchPhase.Ended });
     }
 
+    /// <summary>
+    /// "hold Name 1.5": a touch on the object that stays down for that many game seconds.
+    /// </summary>
+    static void Hold(string args)
+    {
+        // The seconds are the last word, so the name may contain spaces as tap's may; with no
+        // name, Substring(0, -1) throws and the line is answered with "?".
+        int space = args.LastIndexOf(' ');
+        float seconds = float.Parse(args.Substring(space + 1), CultureInfo.InvariantCulture);
+        Vector2 at = ScreenPoint(Find(args.Substring(0, space).Trim()));
+        // The up comes that many frames after the down, at least one, so "hold Name 0" is a tap;
+        // the frames between keep the finger still.
+        int frames = Math.Max(1, (int)Math.Round(seconds / FrameTime));
+        Touch(new Touch { fingerId = 0, position = at, phase = TouchPhase.Began });
+        for (int i = 1; i < frames; i++)
+            Touch(new Touch { fingerId = 0, position = at, phase = TouchPhase.Stationary });
+        Touch(new Touch { fingerId = 0, position = at, phase = TouchPhase.Ended });
+    }
+
+    /// <summary>
+    /// "drag Card > Slot": a touch that goes down on the first object and up on the second.
+    /// </summary>
+    static void Drag(string args)
+    {
+        // ">" separates the names because they may contain spaces.
+        string[] names = args.Split('>');
+        if (names.Length != 2)
+            throw new ArgumentException("drag needs two names");
+        Vector2 start = ScreenPoint(Find(names[0].Trim()));
+        Vector2 end = ScreenPoint(Find(names[1].Trim()));
+        Move(start, end - start);
+    }
+
     static void Touch(params Touch[] touches)
     {
-        // Every touch step is followed by one frame, so a tap spans two frames and a swipe or a
-        // pinch spans three.
+        // Every touch step is followed by one frame, so a tap spans two frames, a swipe, a drag or
+        // a pinch spans three, and a hold spans one more than the frames its seconds make.
         Input.SetTouches(touches);
         Frame();
     }
 
     static void Swipe(string args)
     {
-        // "swipe 0 -200" starts at the screen centre, moves to centre plus (0, -200) in a single
-        // Moved frame whose deltaPosition is the whole move, then ends there.
-        float[] d = args.Split(' ', StringSplitOptions.RemoveEmptyEntries).Select(s => float.Parse(s, CultureInfo.InvariantCulture)).ToArray();
-        Vector2 start = new Vector2(Camera.main.pixelWidth / 2, Camera.main.pixelHeight / 2);
-        Vector2 delta = new Vector2(d[0], d[1]);
+        // "swipe 0 -200" starts at the screen centre and "swipe 0 -200 Name" on the object; a
+        // count of 3 keeps spaces in the name.
+        string[] parts = args.Split(' ', 3, StringSplitOptions.RemoveEmptyEntries);
+        Vector2 delta = new Vector2(float.Parse(parts[0], CultureInfo.InvariantCulture), float.Parse(parts[1], CultureInfo.InvariantCulture));
+        Vector2 start = parts.Length > 2 ? ScreenPoint(Find(parts[2].Trim())) : Centre();
+        Move(start, delta);
+    }
+
+    static void Move(Vector2 start, Vector2 delta)
+    {
+        // Down at the start, to start plus delta in a single Moved frame whose deltaPosition is
+        // the whole move, then up there.
         Touch(new Touch { fingerId = 0, position = start, phase = TouchPhase.Began });
         Touch(new Touch { fingerId = 0, position = start + delta, deltaPosition = delta, phase = TouchPhase.Moved });
         Touch(new Touch { fingerId = 0, position = start + delta, phase = TouchPhase.Ended });
     }
 
-    static void Pinch(float d)
-    {
-        Vector2 centre = new Vector2(Camera.main.pixelWidth / 2, Camera.main.pixelHeight / 2);
+    static void Pinch(string args)
+    {
+        // "pinch 100" works around the screen centre and "pinch 100 Name" around the object.
+        string[] parts = args.Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
+        float d = float.Parse(parts[0], CultureInfo.InvariantCulture);
+        Vector2 centre = parts.Length > 1 ? ScreenPoint(Find(parts[1].Trim())) : Centre();
         // The fingers start 200 px apart around the centre and each moves d/2 outward, so "pinch
         // 100" ends 300 px apart and a negative d brings them closer.
         Vector2 a = centre - new Vector2(100, 0), b = centre + new Vector2(100, 0), half = new Vector2(d / 2, 0);
